Building the user list for a wizard's company costs far more than it should. Every call loads all of the company's group rows and all of its manager links into memory and matches them in nested loops, even when no manager is given and the outcome of that matching is ignored. For large companies the cost grows with the product of the two sets. The list should only pay for the manager narrowing when a manager is actually given, and then fetch just the ids it needs. The users returned must stay exactly the same in every case.

GetUsersByCompany answers two different questions with one fixed sequence of work. Without a managerId it returns all the company's users except admin. With one, it returns only those who appear in the company's groups, are not that manager, and have no manager link of their own. The code prepares for the second question every time, and only the final filter, through string.IsNullOrEmpty(managerId), decides whether that preparation counts for anything.

The preparation is expensive. The first query brings back one EmployeeDto per group row, so a user in three groups arrives three times. The second brings back every company link whose ManagerId is set. A nested foreach then scans the whole employee list once per link. With 2,000 group rows and 500 links that is 1,000,000 string comparisons before the user list is even touched. After that, workerIds.Any walks a list again for each user being filtered.

What strikes me is how little of this is needed. The loop copies a ManagerId onto each employee, and the comment takes care to say which link wins when a user has several. Yet the only thing ever asked of that value is whether it is null. The links are loaded with a ManagerId that is not null, so any matching link excludes the user, whichever is read last. The real question is whether a link exists, and a database answers that well.

So I turn the links into an unexecuted query, managerLinks, and use it inside the group query as a negated Any on ApplicationUserId. Entity Framework Core can fold a captured queryable like this into the outer statement, which should give a single NOT EXISTS query. Selecting ApplicationUserId and applying Distinct there means the application receives each qualifying id once, instead of all group rows plus all links. I put the ids in a HashSet, so checking each user is a lookup and not a scan.

The other half is not to run that query when nobody needs it. I start from the company's users with admin removed, and only inside a check for a non-empty managerId do I read the ids and narrow the sequence further. An empty string takes the same path as null, because the present filter treats them alike. I prefer this to a workerIds variable that is null in one case and filled in the other, since the reader then never has to know what a null set means.

I considered keeping both queries and replacing the nested loop with a dictionary or a set of linked user ids. That removes the quadratic part, but it still pulls every group row and every link across the wire to throw most of them away. I also considered moving the narrowing into the users manager, where it could perhaps join the user query itself. That would widen a contract other callers probably depend on, for a rule that belongs to the wizard's structure view.

A small example shows the results agree. Say u1 is in groups A and B, u2 and m1 are in A, and u2 has a link to m1. With managerId "m1", the present code loads the rows u1, u1 and u2, marks u2 with m1, and ends with workerIds holding only u1. The new query drops m1 by the inequality and u2 by the existing link, and Distinct folds the two u1 rows, so the set again holds only u1. The list contains u1 and nobody else, provided the users manager returns u1 for that company.

With managerId null and the same data, the present code loads u1, u1, u2 and m1 from the group table, loads the one link, computes u1 and m1 as workers, and then ignores the result because IsNullOrEmpty is true. All users but admin come back. In the new form neither table is read, and the same users come back.

The order of the two filters changes, with admin now removed before the worker check. Both conditions must hold for a user to stay and neither has a side effect, so the same users survive in the same sequence. The wizard is still read first with FirstAsync, so an unknown wizard id keeps throwing InvalidOperationException before anything else runs. The signature is untouched, which matters because another member of WizardManager simply awaits GetUsersByCompany with the same two arguments and passes its result on.

One subtle point is string comparison. Today a link is matched to a group row in memory, which is case sensitive, while in the database it follows the column's collation. Both columns hold user ids that are probably foreign keys to the same user table, so the spelling should be identical on both sides. The final match against c.Id stays in application code semantics, since a default HashSet of strings compares ordinally, just as the equality operator does. I would still check the schema for those keys.

The comments need care too. The notes on copying the ManagerId and on the last row winning describe a mechanism that goes away, so they go with it. In their place I explain why any link is enough and why the narrowing is conditional. The header's summary of the method remains true, but it should say that the group and manager tables are only consulted when a managerId is given, as that is now something a reader can rely on.

Tests should pin the narrowed set for a user in two groups, a user with a link, a user with several links, the manager's own group rows, and a link that belongs to a different company, which must not exclude anyone. A further case should pass null and an empty string and expect the full list minus admin, including a user who is in no group at all. It is worth running these against a relational provider and not only the in-memory one, because the translation of the nested Any is the part most worth proving.

@@ -1,8 +1,9 @@
 /*
  * Looks up a wizard's company id and uses it to query other managers. GetStatus returns the newest
  * cached synchronization log entry for the company. GetUsersByCompany builds the company's user
- * list, narrowed to workers with no manager link when a managerId is given. Both methods first
- * read only Id and CompanyId for the wizard. A missing wizard makes GetStatus throw
+ * list, narrowed to workers with no manager link when a managerId is given. The group and manager
+ * tables are queried only in that case, and the database works out which workers qualify. Both
+ * methods first read only Id and CompanyId for the wizard. A missing wizard makes GetStatus throw
  * WizardNotFoundException, while FirstAsync in GetUsersByCompany throws InvalidOperationException
  * instead.
  */
@@ -58,40 +59,33 @@
                 })
                 .FirstAsync(c => c.Id == wizardId);
 
-            // Group rows are restricted to the wizard's company, leaving out managerId's own rows.
-            var employees = await _dbContext.ApplicationUserGroup
-                .Where(g => g.Group.CompanyId == wizard.CompanyId && g.ApplicationUserId != managerId)
-                .Select(c => new EmployeeDto
-                {
-                    UserId = c.ApplicationUserId
-                })
-                .ToListAsync();
+            // The admin account is never part of the list, whether or not a managerId is given.
+            var users = _usersManager.GetUsersByCompany(wizard.CompanyId, true)
+                .Where(c => c.UserName != "admin");
 
-            // Each company link's ManagerId is copied onto every employee row with the same user
-            // id. A user in several groups has one row per group, and all of them get the value.
-            // If a user has several linked rows, the last one read wins.
-            foreach (var manager in await _dbContext.ApplicationUserCompany
-                .Where(c => c.CompanyId == wizard.CompanyId && c.ManagerId != null)
-                .Select(c => new
-                {
-                    ApplicationUserId = c.ApplicationUserId,
-                    ManagerId = c.ManagerId
-                })
-                .ToListAsync())
+            // Without a managerId the whole company is wanted, so the group and manager tables are
+            // left alone. With one, only workers that nobody manages yet are kept.
+            if (!string.IsNullOrEmpty(managerId))
             {
-                foreach (var employee in employees.Where(employee => employee.UserId == manager.ApplicationUserId))
-                {
-                    employee.ManagerId = manager.ManagerId;
-                }
+                // Not executed on its own: it becomes a subquery of the worker query below. Which
+                // manager a link names does not matter, any link at all rules the user out.
+                var managerLinks = _dbContext.ApplicationUserCompany
+                    .Where(c => c.CompanyId == wizard.CompanyId && c.ManagerId != null);
+
+                // Group rows are restricted to the wizard's company, leaving out managerId's own
+                // rows. Distinct collapses repeated group rows, so a manager-less user in two
+                // groups gives one id.
+                var workerIds = new HashSet<string>(await _dbContext.ApplicationUserGroup
+                    .Where(g => g.Group.CompanyId == wizard.CompanyId && g.ApplicationUserId != managerId)
+                    .Where(g => !managerLinks.Any(c => c.ApplicationUserId == g.ApplicationUserId))
+                    .Select(g => g.ApplicationUserId)
+                    .Distinct()
+                    .ToListAsync());
+
+                users = users.Where(c => workerIds.Contains(c.Id));
             }
 
-            // Distinct collapses repeated group rows, so a manager-less user in two groups gives
-            // one id.
-            var workerIds = employees.Where(c => c.ManagerId == null).Select(c => c.UserId).Distinct().ToList();
-
-            return _usersManager.GetUsersByCompany(wizard.CompanyId, true)
-                .Where(c => string.IsNullOrEmpty(managerId) || workerIds.Any(id => id == c.Id))
-                .Where(c => c.UserName != "admin")
+            return users
                 .Select(c => new WizardStructureGroupUserDto
                 {
                     ContractBeginAt = c.ContractBeginAt,
